Friendly names in the discovery reply go out with whatever punctuation or symbols they were given. The check meant to catch them is inverted and its result is always overwritten. Endpoints should announce names made only of letters, digits and single spaces, with national letters kept. Apostrophes should vanish, and any other unusable characters should separate words. A name with nothing usable should become "Invalid Name". Names and descriptions over 128 characters should keep as much of the limit as possible instead of stopping at 127, and never end in half a character. Voice control depends on names that can be spoken.

The constructor of DiscoveryEndpoint clearly intends to police the friendly name, but it does not manage to. It builds a pattern that matches strings made entirely of ASCII letters, digits and spaces, and when the name matches, it sets FriendlyName to "Invalid Name". That is backwards, since a match means the name is fine. The mistake stays hidden because the code below always assigns FriendlyName again, either from the truncated name or from the name as given. So the check has no effect on the outcome, and every name passes through with its punctuation intact.

Two inputs show it. "Kitchen" matches the pattern, becomes "Invalid Name" for a moment, and ends up as "Kitchen". "Living_Room/Lamp" does not match, skips the placeholder, and is stored exactly as typed. Under the new lines "Kitchen" is still "Kitchen", while "Living_Room/Lamp" becomes "Living Room Lamp", which is something a person can say.

The smallest repair would be to negate the condition and return early, but I do not want that. Every endpoint with a hyphen or a slash in its name would then turn up as "Invalid Name", and a house with several of them would show several identical entries. Names that work today, if awkwardly, would become useless. Cleaning the name keeps what the user meant, and the placeholder is left for names where nothing remains, such as "***".

The ASCII-only pattern is also too narrow to serve as the cleaning rule. Applied as a filter it would damage a name like "Küche", which passes through whole today. I therefore keep letters and decimal digits of any script, along with the nonspacing and spacing combining marks, so that a letter written as a base plus an accent is not split. Every run of anything else collapses to one space, and the ends are trimmed. This also tidies doubled spaces, so "Hall  lamp" comes out as "Hall lamp".

Apostrophes need separate treatment. If they became spaces, "Kid's lamp #2" would turn into "Kid s lamp 2", which reads badly aloud. Removing them first gives "Kids lamp 2". I cover both the straight and the typographic form. The same step drops the two variation selectors that often follow a symbol: they count as combining marks, so otherwise a name consisting of a single symbol could leave an invisible character behind and escape the placeholder. I considered turning "&" into a word as well, but the right word depends on the user's language, and nothing in the constructor says which language that is.

The length handling has its own flaw. Both branches test for more than 128 and then take Substring(0, 127), so a description of 130 characters comes out with 127 although 128 would be accepted. The new lines keep 128. Text of exactly 128 characters or fewer is not shortened, just as now. For names the cleaning runs before the limit, so characters that are going to disappear do not use up the allowance.

Cutting at a fixed index can also fall between the two halves of a surrogate pair. A description with an emoji across the boundary would then end in a lone high surrogate, which is not valid text to encode. When the last character to be kept is a high surrogate, I stop one earlier, so the result has 127 characters in that case only. Descriptions are otherwise left alone: they are prose, and punctuation belongs there. A name can no longer contain surrogates once it is cleaned, but the cut may land just after a space, so I trim the end once more.

I put the rules in a small internal static class next to the endpoint and leave the constructor with two assignments. That gives the limit a single home where there are now two copies, and the patterns are constructed once instead of for every endpoint. The constructor signature and the JSON property names stay as they are. I leave the property setters plain, so a value assigned later is stored as given; the comments say so, because a reader might otherwise assume the cleaning always applies.

On the calling side, the program builds these endpoints with a GUID as the endpoint id and passes the name separately, so a changed name should not disturb the identity of a device. Users may see a different label after the next discovery, and that is the intended effect. Two names that differ only in punctuation can now become equal, for example "Lamp-1" and "Lamp 1". I accept that, because they would sound the same when spoken anyway, and a single endpoint has no knowledge of its neighbours. Null arguments still fail as before: a null description on its length, a null name inside the regular expression call.

Tests can go through the public constructor. They should pin "Kitchen" and "Küche" as unchanged, "Living_Room/Lamp" and "Kid's lamp #2" as cleaned, and "***" as "Invalid Name". For length, descriptions of 128 and 129 plain characters should both come out at 128, and one with an emoji starting at index 127 should come out at 127. A long name whose 128th cleaned character is a space should come out without that space.

@@ -1,7 +1,8 @@
 /*
  * Types that Newtonsoft.Json serializes into the discovery reply. The response wraps an event, the
  * payload lists discovered endpoints, and each endpoint carries its names, description, display
- * categories and capabilities.
+ * categories and capabilities. Friendly names are reduced to speakable characters, and names and
+ * descriptions are cut to the permitted length when an endpoint is constructed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 
     public class DiscoveryEndpoint : AlexaEndpoint
     {
+        /// <summary>
+        /// Cleaned by the constructor; a value assigned later is stored as given.
+        /// </summary>
         [JsonProperty("friendlyName")]
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Cut to length by the constructor; a value assigned later is stored as given.
+        /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
 
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Stores the given lists as references without copying them, and starts each endpoint with
-        /// an empty cookie dictionary.
+        /// an empty cookie dictionary. The friendly name is cleaned and the description cut to length.
         /// </summary>
         public DiscoveryEndpoint(string endpointId, string manufacturerName, string friendlyName, string description,
             List<AlexaDisplayCategory> displayCategories, List<AlexaCapability> capabilities)
@@ -60,20 +67,46 @@
             DisplayCategories = displayCategories;
             Capabilities = capabilities;
             Cookie = new Dictionary<string, string>();
-            if (description.Length > 128)
-                Description = description.Substring(0, 127);
-            else
-                Description = description;
-            Regex rx = new Regex("^[a-zA-Z0-9 ]*$");
-            if (rx.IsMatch(friendlyName))
-                FriendlyName = "Invalid Name";
-            if (friendlyName.Length > 128)
-            {
-                FriendlyName = friendlyName.Substring(0, 127);
-                return;
-            }
-            FriendlyName = friendlyName;
+            Description = DiscoveryText.Limit(description);
+            FriendlyName = DiscoveryText.ToFriendlyName(friendlyName);
+        }
+    }
 
+    /// <summary>
+    /// Fits free text to what a discovery reply may carry.
+    /// </summary>
+    internal static class DiscoveryText
+    {
+        private const int MaxLength = 128;
+        private const string InvalidName = "Invalid Name";
+
+        // Removed without a gap: apostrophes ("Kid's" becomes "Kids") and invisible variation selectors.
+        private static readonly Regex Dropped = new Regex("['\u2019\uFE0E\uFE0F]");
+
+        // Everything except letters, their combining marks and digits, in any script.
+        private static readonly Regex Separators = new Regex(@"[^\p{L}\p{Mn}\p{Mc}\p{Nd}]+");
+
+        /// <summary>
+        /// Keeps letters and digits in words separated by single spaces. A name without any of them
+        /// becomes the placeholder.
+        /// </summary>
+        public static string ToFriendlyName(string name)
+        {
+            string cleaned = Separators.Replace(Dropped.Replace(name, ""), " ").Trim();
+            if (cleaned.Length == 0)
+                return InvalidName;
+            return Limit(cleaned).TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts text that is too long, one character earlier if a surrogate pair would be split.
+        /// </summary>
+        public static string Limit(string text)
+        {
+            if (text.Length <= MaxLength)
+                return text;
+            int length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            return text.Substring(0, length);
         }
     }
 
